The outbox declares a retry limit of 10 but never applies it. A message that keeps failing to route stays Received and is retried every cycle until it is 30 minutes old. Messages should be marked Failed once they reach that limit, so dead messages stop being retried.

Each cycle, `ProcessPendingSmsAsync` loads the Received rows and takes up to 50 pending ones, oldest first. It tries to route each one through `_smsRouter`. When routing throws, the catch block logs a warning and leaves the row as Received, so it comes back on the next cycle. The only way such a message leaves the queue is the expiry pass, which marks rows Failed once `ReceivedAt <= cutoff`, 30 minutes after receipt. `MaxRetries = 10` is declared but nothing reads it. With `CheckInterval` at 10 seconds, a message whose platform always rejects it is routed about 180 times before it expires. It also holds a slot in the batch of 50 the whole time.

The attempt count has to be stored somewhere. Adding a column to `SmsMessage` would change the stored schema, and I don't want that. The service is a single hosted instance, and `ProcessPendingSmsAsync` runs one cycle at a time, so a plain in-memory dictionary owned by the service is enough. I key it by `$"{sms.Id}"` so it works whatever type the id has. The trade-off is that a restart resets the counts. In the worst case that only delays the give-up, and the 30-minute expiry still applies.

On each failure the counter goes up by one. When it reaches `MaxRetries`, the row is set to `SmsStatus.Failed`, its entry is dropped, and an extra warning reports the number of attempts. Below the limit the row stays Received, as it does now. Entries are also removed when a message is sent and when it expires, so the dictionary does not grow. A row failed in the pending loop has `ReceivedAt > cutoff`, so the expiry pass never touches it twice. Both marks are still committed by the same `SaveChangesAsync`. If that save throws, the counter is already cleared and the row gets another round of retries. That is acceptable. A test should run the step ten times against a router that always throws and check that the status is Received after nine runs and Failed after ten.

Example: a message received at 12:00 whose route always throws. Today it stays Received through every cycle until 12:30, then the expiry pass marks it Failed. With the limit, the tenth failed cycle (around 12:02 after the start delay) marks it Failed. A message that fails twice and then succeeds still ends up Sent with `SentAt` set.

@@ -21,6 +21,9 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly SmsRouter _smsRouter;
     private readonly ILogger<SmsOutboxService> _logger;
+
+    // Неудачные попытки по Id сообщения. Хранятся только в памяти: после рестарта счёт начинается заново.
+    private readonly Dictionary<string, int> _attempts = new();
 
     public SmsOutboxService(
         IServiceScopeFactory scopeFactory,
@@ -88,11 +91,26 @@
                 // A message marked here has SentAt set, so the expiry pass below skips it.
                 sms.Status = SmsStatus.Sent;
                 sms.SentAt = DateTimeOffset.UtcNow;
+                _attempts.Remove($"{sms.Id}");
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "SmsOutbox: не удалось отправить SMS {Id} для {Phone}", sms.Id, sms.Phone);
-                // Платформа занята — сообщение остаётся в Received, попробуем позже
+                var key = $"{sms.Id}";
+                var attempts = _attempts.GetValueOrDefault(key) + 1;
+                if (attempts >= MaxRetries)
+                {
+                    // Попытки исчерпаны — помечаем Failed, не дожидаясь истечения
+                    sms.Status = SmsStatus.Failed;
+                    _attempts.Remove(key);
+                    _logger.LogWarning("SmsOutbox: SMS {Id} для {Phone} не отправлено после {Attempts} попыток",
+                        sms.Id, sms.Phone, attempts);
+                }
+                else
+                {
+                    // Платформа занята — сообщение остаётся в Received, попробуем позже
+                    _attempts[key] = attempts;
+                }
             }
         }
 
@@ -105,6 +123,7 @@
         foreach (var sms in expired)
         {
             sms.Status = SmsStatus.Failed;
+            _attempts.Remove($"{sms.Id}");
             _logger.LogWarning("SmsOutbox: SMS {Id} для {Phone} истекло (>30 мин)", sms.Id, sms.Phone);
         }
 
